The daily work limit per worker only stops a worker from taking a new job. A worker who is already reserved when their minutes run out keeps the reservation for the rest of the day. Ticks are capped at the maximum, so that work goes on unpaid and the configured minutes mean little. When a worker's time is used up, their profession should pass to another paid worker who still has time and is free. If no such worker exists, the reservation should be cleared. Listeners must be told about both slots.

At present `TickActive` walks every lodge and every slot that holds a capability. It adds `Math.Max(1, multiplier)` ticks and clamps the result with `Math.Min(MaximumWorkTicks, …)`. Take the example in its own comment: a maximum of 25200, a count of 25195 and a multiplier of 10. The count lands on 25200. After that, `HasCapacity` keeps the slot out of `TryAcquire` and `HasAvailableWorker`. Nothing touches the slot's existing reservation, though. On the next tick the same slot is charged again, the clamp holds it at 25200, and the capability stays in `AssignedCapabilityKey(slot)` until some engine calls `Release` or `StartDay` wipes it.

The pay side makes the cost concrete. The workload tracker sums `GetWorkMinutes` over all slots to get pay minutes. Those minutes come from the clamped ticks, so a worker stuck at the maximum keeps working while their pay stops growing. The engines treat a reservation as permission to do work: they check `HasAssignment` and call `Release` when a job ends. So a slot past its budget simply keeps doing the job. `WorkMinutesPerWorker` ends up limiting only how often a worker can be picked, not how much they work.

What I want is for the budget to end the reservation itself. When a charged slot no longer has capacity, its capability should move to the slot that `TryAcquire` would have chosen: paid today, with capacity, and holding no assignment. If no slot qualifies, the capability should be cleared, the same way `Release` clears it. Because the profession keeps going whenever another paid worker is free, a job is not dropped just because one person ran out of time.

I could have cleared the exhausted slot and left re-acquisition to the engines. That would depend on each engine noticing the loss and calling `TryAcquire` again. The queue's `HasAvailableWorker`/`HasAssignment`/`TryAcquire` sequence probably runs only when a new job is chosen, not in the middle of a job. A hand-over inside the coordinator keeps the job's profession alive without the engines having to change.

The first refactor is the three-condition check. It appears twice today: once inside `TryAcquire`'s `FirstOrDefault`, and once inside `HasAvailableWorker`'s `Any`. The hand-over needs the same choice a third time. I am pulling it into a private `FindAvailableWorker` that returns the first eligible slot or null. `TryAcquire` keeps its `?? ""` and the `worker.Length == 0` failure check. `HasAvailableWorker` becomes a null test, so the doc comment saying it uses the same three conditions as `TryAcquire` becomes true by construction. Slot order stays that of `WorkerSlots`. The one small wording change is that the third condition now reads through `GetCapabilityForWorker`, which is the same `modData.GetValueOrDefault` lookup.

Reserving and clearing get the same treatment. Clearing means firing `AssignmentChanged` with false while the key is still present, then removing it, and `Release` documents that order. I am moving that pair into a private `ClearSlot` and keeping the comment with it. Setting the key and firing true becomes `Reserve`. `Release`, `TryAcquire` and the hand-over then share one definition of each event order, so the diagnostics recorder and the queue see hand-overs exactly as they see ordinary releases and acquisitions.

Inside `TickActive` the timing matters. If I handed over a slot in the middle of the slot loop, a replacement later in `WorkerSlots` order would be charged in that same pass, for a tick it never worked. So the loop only charges and records `(slot, capability)` pairs whose new count fails `HasCapacity`. The hand-overs run after every slot of that lodge has been charged. I also read `MaximumWorkTicks` once into a local. It is recomputed from config on each read, so one value per pass keeps the clamp and the capacity test in agreement.

`HandOver` clears the exhausted slot first, then looks for a replacement, then reserves it. Clearing first does not change which slot is picked, because the exhausted slot fails `HasCapacity` either way. It does fix the order in which listeners see the events: false for the old slot, then true for the new one, as the header comment now says.

Before acting, `HandOver` checks that the slot still holds the capability. The class comment admits that two slots can hold the same capability. A false event from one hand-over might lead a handler to call `Release` for that capability, which clears every matching slot. A later entry in the exhausted list would then fire a second false for a slot that is already empty. The check costs one lookup and prevents that.

Take the comment's example with two paid slots, A and B. A holds "Grower" at 25195 ticks and B is free at 0. Under the present lines, one tick at multiplier 10 leaves A at 25200 with "Grower", B idle, and every later tick repeats that. Under the new lines, the same tick stores 25200 for A and records it as exhausted. `HandOver` fires (A, "Grower", false), removes A's key, picks B and fires (B, "Grower", true). B's ticks stay at 0 until the next pass. If B were unpaid or already holding "Farmer", `FindAvailableWorker` would return null. A would then end up plainly released, exactly as if an engine had called `Release(lodge, "Grower")`, except that only that one slot is touched.

Several exhausted slots in one pass are handled in `WorkerSlots` order. The first takes the earliest free slot and, being reserved, that slot drops out of the next search. If there are not enough free slots, the rest are simply cleared.

Lowering `WorkMinutesPerWorker` in the middle of the day now has a visible effect. Stored counts above the new maximum are clamped down on the next charge, and those slots are handed over straight away. If the setting gives a maximum that `HasCapacity` rejects even at zero ticks, every reserved slot would probably be cleared on its first tick. That matches the fact that no slot could have been acquired under such a setting anyway, but I still have to check `GetMaximumWorkTicks` for the value it returns there.

Callers keep their signatures and results. `HasAvailableWorker`, `TryAcquire`, `Release` and `GetWorkMinutes` answer the same questions, and `StartDay` is untouched. The only difference a caller can observe is the extra `AssignmentChanged` traffic from `TickActive`. That is the point of the change. The queue's handler probably moves its work to the reported slot on true and drops it on false, and that still has to be checked against a hand-over that fires both in a row. The top-of-file comment and the example in `TickActive` also need updating: the example currently ends with the slot merely being rejected for new reservations.

Tests should pin down several cases: the two-slot hand-over above, including the exact event sequence and that B's tick count is still zero after the pass; clearing when no replacement qualifies; two slots exhausted in the same pass and taking free slots in order; an unpaid slot never receiving a handed-over capability; and a slot that stays under the maximum keeping its reservation, with its count rising by `Math.Max(1, multiplier)` as before.

@@ -3,9 +3,11 @@
  * building's modData, so every piece of state travels with that building. TryAcquire reserves the
  * first slot that is paid for today, has capacity left and holds no assignment. Release clears
  * every slot that holds a capability, and TickActive charges time only to slots that hold one.
+ * A slot whose ticks reach the daily maximum does not keep its reservation: TickActive moves the
+ * capability to the first other slot that TryAcquire would pick, or clears it when there is none.
  * StartDay wipes reservations and ticks and resets the reports. AssignmentChanged passes the
  * lodge, the slot, the capability and true when a reservation is made or false when one is
- * cleared.
+ * cleared; a hand-over reports the old slot as false and then the new slot as true.
  */
 using StardewValley;
 using StardewValley.Buildings;
@@ -25,17 +27,12 @@
     {
         // Slots are tried in WorkerSlots order, so the earliest eligible slot always wins; when
         // none qualifies, the empty result means failure.
-        worker = FarmhandData.WorkerSlots.FirstOrDefault(slot =>
-            FarmhandData.IsPaidToday(lodge, slot)
-            && WorkforceLogic.HasCapacity(GetWorkTicks(lodge, slot), MaximumWorkTicks)
-            && string.IsNullOrEmpty(lodge.modData.GetValueOrDefault(FarmhandData.AssignedCapabilityKey(slot))))
-            ?? "";
+        worker = FindAvailableWorker(lodge) ?? "";
         if (worker.Length == 0)
             return false;
         // Nothing here stops two slots from holding the same capability, which is why Release
         // checks every slot.
-        lodge.modData[FarmhandData.AssignedCapabilityKey(worker)] = capability;
-        AssignmentChanged?.Invoke(lodge, worker, capability, true);
+        Reserve(lodge, worker, capability);
         return true;
     }
 
@@ -64,42 +61,84 @@
         foreach (var slot in FarmhandData.WorkerSlots)
         {
             if (string.Equals(lodge.modData.GetValueOrDefault(FarmhandData.AssignedCapabilityKey(slot)), capability, StringComparison.Ordinal))
-            {
-                // The event fires before the key is removed, so handlers still find the
-                // reservation in modData while they run.
-                AssignmentChanged?.Invoke(lodge, slot, capability, false);
-                lodge.modData.Remove(FarmhandData.AssignedCapabilityKey(slot));
-            }
+                ClearSlot(lodge, slot, capability);
         }
+    }
+
+    /// <summary>Records a reservation for one worker slot and announces it.</summary>
+    private void Reserve(Building lodge, string worker, string capability)
+    {
+        lodge.modData[FarmhandData.AssignedCapabilityKey(worker)] = capability;
+        AssignmentChanged?.Invoke(lodge, worker, capability, true);
+    }
+
+    /// <summary>Announces and removes the reservation of one worker slot.</summary>
+    private void ClearSlot(Building lodge, string worker, string capability)
+    {
+        // The event fires before the key is removed, so handlers still find the
+        // reservation in modData while they run.
+        AssignmentChanged?.Invoke(lodge, worker, capability, false);
+        lodge.modData.Remove(FarmhandData.AssignedCapabilityKey(worker));
     }
 
     /// <summary>Advances the stored work ticks of every worker with an assignment.</summary>
     public void TickActive(IEnumerable<(Farm farm, Building lodge)> lodges, int multiplier)
     {
+        var maximum = MaximumWorkTicks;
         foreach (var (_, lodge) in lodges)
         {
+            var exhausted = new List<(string slot, string capability)>();
             foreach (var slot in FarmhandData.WorkerSlots)
             {
-                if (string.IsNullOrEmpty(GetCapabilityForWorker(lodge, slot)))
+                var capability = GetCapabilityForWorker(lodge, slot);
+                if (string.IsNullOrEmpty(capability))
                     continue;
                 // Each call adds at least one tick, scaled by the multiplier, and stops at the
                 // daily maximum. For example, with a maximum of 25200, a count of 25195 and a
-                // multiplier of 10 it lands on 25200, after which HasCapacity rejects the slot for
-                // new reservations.
-                var ticks = Math.Min(MaximumWorkTicks, GetWorkTicks(lodge, slot) + Math.Max(1, multiplier));
+                // multiplier of 10 it lands on 25200, after which HasCapacity rejects the slot and
+                // its reservation is handed over below.
+                var ticks = Math.Min(maximum, GetWorkTicks(lodge, slot) + Math.Max(1, multiplier));
                 lodge.modData[FarmhandData.WorkTicksKey(slot)] = ticks.ToString();
+                if (!WorkforceLogic.HasCapacity(ticks, maximum))
+                    exhausted.Add((slot, capability));
             }
+
+            // Hand-overs wait until every slot is charged, so a replacement is not charged for
+            // the pass in which it takes over.
+            foreach (var (slot, capability) in exhausted)
+                HandOver(lodge, slot, capability);
         }
     }
 
     /// <summary>
     /// Uses the same three conditions as TryAcquire but does not reserve anything.
     /// </summary>
-    public bool HasAvailableWorker(Building lodge) =>
-        FarmhandData.WorkerSlots.Any(slot =>
+    public bool HasAvailableWorker(Building lodge) => FindAvailableWorker(lodge) is not null;
+
+    /// <summary>
+    /// Gets the first slot in WorkerSlots order that is paid today, has capacity left and holds
+    /// no assignment, or null when none qualifies.
+    /// </summary>
+    private string? FindAvailableWorker(Building lodge) =>
+        FarmhandData.WorkerSlots.FirstOrDefault(slot =>
             FarmhandData.IsPaidToday(lodge, slot)
             && WorkforceLogic.HasCapacity(GetWorkTicks(lodge, slot), MaximumWorkTicks)
             && string.IsNullOrEmpty(GetCapabilityForWorker(lodge, slot)));
+
+    /// <summary>
+    /// Moves an exhausted worker's reservation to another available worker, or clears it when no
+    /// worker is available.
+    /// </summary>
+    private void HandOver(Building lodge, string worker, string capability)
+    {
+        // A handler of an earlier hand-over may already have released this capability.
+        if (!string.Equals(GetCapabilityForWorker(lodge, worker), capability, StringComparison.Ordinal))
+            return;
+        ClearSlot(lodge, worker, capability);
+        var replacement = FindAvailableWorker(lodge);
+        if (replacement is not null)
+            Reserve(lodge, replacement, capability);
+    }
 
     /// <summary>Gets the work ticks a worker has consumed today.</summary>
     public int GetWorkTicks(Building lodge, string worker)
